On phones and tablets the touch router always reads touch index 0, as if it were the same finger for the whole gesture. When a second finger is on the screen, index 0 may belong to a different finger from one frame to the next. A held button can then receive the other finger's positions, lose its release, or be silently replaced by a new press. Once a component has been pressed, its gesture should follow the finger that pressed it until that finger lifts. If that finger vanishes without a release, the component should be told its touch was reset instead of staying held.

On Android and iOS the router looks only at Input.GetTouch(0) each frame and turns its phase into a down, move or up call. Began raycasts and may store the hit component in sptr. Moved and Stationary go to RayControlMove, and Ended and Canceled go to RayControlUp. Nothing records which finger started the gesture. The code assumes that whatever sits at index 0 is the finger that pressed. Mouse input has only one pointer, so the desktop branch has no such problem.

That assumption fails as soon as a second finger touches the screen. Unity treats fingerId as the stable identity of a touch. The position of a touch in the touch list is probably not guaranteed to stay the same from frame to frame, least of all when fingers come and go. Take finger A with fingerId 0 pressing a button, so sptr holds that button's SPG_TouchMono. Then finger B with fingerId 1 lands. If B ever shows up at index 0 in its Began frame, RayControlDown runs while a component is already held. Suppose B hits another accepted component. sptr is then overwritten, and the first component never gets onTouchUp or onResetTouch. Suppose instead that B misses. The first component stays held, but the following frames send B's Moved positions to it as moves. When A lifts, its Ended phase sits at index 1, is never read, and the button gets no onTouchUp.

There is a second gap. If the holding finger leaves the touch list without the code ever seeing Ended or Canceled at index 0, nothing happens. With Input.touchCount at 0, the whole branch is skipped and sptr stays held indefinitely. The next Began that hits something replaces it without any notification. The file already has a way to tell a component its gesture was cut short: setTouchNothing calls onResetTouch and forgets the component. It is only reachable through ResetTouch, though.

I want to remember the fingerId of the touch that pressed sptr and follow only that finger until the gesture ends. I will keep it in an instance field next to sptr, set to -1 when no touch gesture is held. It is an instance field and not static because sptr is an instance field, and the two describe the same gesture.

The touch branch then splits into two cases. While sptr is held and a finger is recorded, I scan all touches for the matching fingerId and hand that touch's phase to the same down, move and up handling as today. Every other finger is ignored. If no touch carries that fingerId, the finger has disappeared without a visible release, and I call setTouchNothing. The component then gets onResetTouch, which is what ResetTouch would have done. When nothing is held, behaviour stays as it is: only touch 0 is read. A press can therefore still start only from the first touch, as the header comment says.

The mapping from phase to call moves into a small helper that takes a Touch. It is used in both cases, so the two paths cannot drift apart. Only the Began arm adds anything: after RayControlDown, if sptr is now set, it stores t.fingerId. The Stationary-as-move comment moves along with the Stationary arm. The per-frame onTouchMove while the finger rests is unchanged.

I considered letting any Began finger start a gesture when nothing is held, scanning every touch as the held case does. That changes which presses are accepted. With one finger resting on empty space, a second finger could suddenly start pressing buttons, which today is impossible. It also raises the question of several simultaneous gestures, and the single sptr cannot express that. Keeping index 0 as the only starter limits the change to what happens after a press has been accepted.

I also considered answering a lost finger with RayControlUp at its last known position. That would need a stored position. It would also claim a release that never happened, and a button could fire its click for a finger that was actually cancelled. onResetTouch exists for an interrupted gesture, so setTouchNothing is the honest choice.

The field must be cleared wherever the gesture ends. RayControlUp already nulls sptr in every case, so I reset the finger right after that line. setTouchNothing nulls sptr and sets hitInstanceID to -1, and it gets the same reset. ResetTouch and the new lost-finger path both go through it. The mouse branch never sets the field, so it stays -1 on the Windows player and in the editors, and that code is untouched.

One case needs a closer look: a held component destroyed by another script. Then sptr is falsy in Unity's sense, the held case is skipped, and the code falls back to reading touch 0 exactly as today. The recorded finger may then hold a stale value for a while. That does no harm, because the held case also requires sptr. The stale value is cleared by the next RayControlUp, which every Ended or Canceled at index 0 reaches, or it is overwritten by the next accepted press.

Here are two concrete frames. A (fingerId 0) has pressed a button and B (fingerId 1) lands, and the touch list reads B Began at index 0, A Moved at index 1. Today RayControlDown runs for B, and RayControlMove never sees A's motion. With the change, the held case finds fingerId 0 at index 1 and calls RayControlMove with A's position, and B is ignored. In the second frame, A is held and Input.touchCount is 0 because the finger vanished without an Ended phase. Today nothing is called and sptr stays set. With the change, no touch matches fingerId 0, so setTouchNothing runs, the button gets onResetTouch, and sptr and hitInstanceID are cleared.

Callers are not affected. The static API is unchanged: InitStance, ResetTouch, setGameState, HitID and keyPoint have the same names and results. HitID is still set only around onTouchMove and onTouchUp, which still come from RayControlMove and RayControlUp. Button code that compares HitID with its own ID works the same. The gameState check in RayControlDown is untouched, so the test that sets GameNothing still sees presses refused.

The header comment currently says the first touch is routed, and it has to describe the new rule. A press starts from touch 0, the rest of the gesture follows that finger by its fingerId, and a finger lost without a release resets the held component. The sentence about ResetTouch clearing the gesture stays true.

Input cannot be faked in an edit-mode unit test, so this is best checked in a play-mode scene on a device. The check should pin down three things. A button held by one finger keeps receiving that finger's moves and its release while a second finger taps elsewhere. A second finger's Began never replaces the held component. A held button gets onResetTouch, and no onTouchUp, when its finger disappears from the touch list.

@@ -1,9 +1,12 @@
 /*
- * Routes the first touch on Android or iOS, or the left mouse button on the Windows player and the
+ * Routes touches on Android or iOS, or the left mouse button on the Windows player and the
  * Windows or macOS editor, to SPG_TouchMono components. A press raycasts into the scene and keeps
- * the hit component in sptr. Later move and release events go to that held component, not to
- * whatever lies under the pointer, until release or ResetTouch clears it. A press is accepted only
- * when the component's getState shares a bit with the static gameState.
+ * the hit component in sptr. On touch devices only touch 0 can press; once a component is held,
+ * the gesture follows the finger that pressed it by fingerId, wherever it sits in the touch list,
+ * and other fingers are ignored. Later move and release events go to that held component, not to
+ * whatever lies under the pointer, until release or ResetTouch clears it. If the pressing finger
+ * leaves the touch list without a release, the held component is reset as by ResetTouch. A press
+ * is accepted only when the component's getState shares a bit with the static gameState.
  */
 using UnityEngine;
 
@@ -36,6 +39,11 @@
 	
 	SPG_TouchMono sptr=null;
 	
+	/// <summary>
+	/// fingerId of the touch that pressed sptr, or -1 when no touch gesture is held.
+	/// </summary>
+	int touchFinger=-1;
+	
 	public static Vector3 keyPoint
 	{
 		get{
@@ -57,32 +65,30 @@
     {
 		if(Application.platform==RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.touchCount > 0)
-			{
-				// Only touch 0 is read; other fingers are ignored.
-				TouchPhase p = Input.GetTouch(0).phase;
-				if(p==TouchPhase.Began)
-				{
-					RayControlDown(Input.GetTouch(0).position);
-				}
-				else if(p==TouchPhase.Moved)
-				{
-					RayControlMove(Input.GetTouch(0).position);
-				}
-				else if(p==TouchPhase.Stationary)
-				{
-					// Stationary is reported as a move, so onTouchMove fires on every frame the
-					// finger is held.
-					RayControlMove(Input.GetTouch(0).position);
-				}
-				else if(p==TouchPhase.Ended)
-				{
-					RayControlUp(Input.GetTouch(0).position);
-				}
-				else if(p==TouchPhase.Canceled)
-				{
-					RayControlUp(Input.GetTouch(0).position);
-				}
+			if(sptr && touchFinger>=0)
+			{
+				// A gesture is held: follow the finger that pressed, wherever it sits in the
+				// touch list, and ignore every other finger.
+				bool found=false;
+				for(int i=0;i<Input.touchCount;i++)
+				{
+					Touch t=Input.GetTouch(i);
+					if(t.fingerId!=touchFinger)
+						continue;
+					found=true;
+					HandleTouchPhase(t);
+					break;
+				}
+				// The finger left the list without an Ended or Canceled phase; reset the gesture.
+				if(!found)
+				{
+					setTouchNothing();
+				}
+			}
+			else if (Input.touchCount > 0)
+			{
+				// With nothing held, only touch 0 is read; other fingers are ignored.
+				HandleTouchPhase(Input.GetTouch(0));
 			}
 		}
 		else if(Application.platform==RuntimePlatform.WindowsPlayer
@@ -106,6 +112,36 @@
 		}
     }
     
+	void HandleTouchPhase(Touch t)
+	{
+		TouchPhase p = t.phase;
+		if(p==TouchPhase.Began)
+		{
+			RayControlDown(t.position);
+			// Remember which finger pressed, so later frames follow it.
+			if(sptr)
+				touchFinger=t.fingerId;
+		}
+		else if(p==TouchPhase.Moved)
+		{
+			RayControlMove(t.position);
+		}
+		else if(p==TouchPhase.Stationary)
+		{
+			// Stationary is reported as a move, so onTouchMove fires on every frame the
+			// finger is held.
+			RayControlMove(t.position);
+		}
+		else if(p==TouchPhase.Ended)
+		{
+			RayControlUp(t.position);
+		}
+		else if(p==TouchPhase.Canceled)
+		{
+			RayControlUp(t.position);
+		}
+	}
+	
 	/// <summary>
 	/// Only the four defined values are stored; any other cast integer leaves the previous state
 	/// unchanged.
@@ -153,6 +189,7 @@
 		}
 		hitInstanceID=-1;
 		sptr=null;
+		touchFinger=-1;
 	}
 	
 	void RayControlDown(Vector3 vec)
@@ -302,5 +339,6 @@
 		}
 		// Cleared in every case, ending the gesture.
 		sptr=null;
+		touchFinger=-1;
 	}
 }
